The command base class holds its identity and state in a dated style. Four trivial properties each wrap a hand-written backing field. The shared counter starts at 1 and needs a "minus one" after every atomic increment just to produce the value that was handed out. The header writes mix `UInt32`/`Int32` with the `uint`/`int` used when reading. The formatting and cloning code is spelled out long-hand.

I want this rewritten in plain modern C#. Counters, defaults, wire format, `ToString` text and clone behaviour must stay exactly as they are today.

The class tracks four pieces of per-command state: counter, type, state and execution result. Each one is a private field, all but the state with an initializer, wrapped in a property whose getter returns the field and whose private setter assigns it. The getters and setters add no validation and no notification. That is roughly fifty lines of ceremony for four values. `CommandRevision`, just below them, is already an auto-property, so the class mixes both styles with no reason for the difference.

Auto-properties with private setters express the same contract. Only the class can assign them, and everyone can read them. Initializers carry the defaults. `ExecutionResult` keeps its `AlreadyExecuting` default and the "Wait the reply..." remark, and the doc comment about it staying that way until a matching reply is read moves onto the property. `CommandType` keeps `UnknownCommand` as its initializer, even though the constructor overwrites it, so the declared default still documents intent.

`CommandCounter` used to start at 1 through its field initializer. The only constructor is protected and always assigns the counter before returning, so that initial 1 could never be observed on a constructed instance. I drop it rather than carry a misleading default.

The awkward part of the counter is the static `m_LastCmdCounter`. It starts at 1, and the constructor computes `Interlocked.Increment(ref m_LastCmdCounter) - 1` to recover the value before the increment. The arithmetic is correct but roundabout. The field really holds "the next counter to hand out", while the atomic primitive naturally returns "the value just claimed".

The clearer idiom is to let the field hold the last counter issued, start it at 0, and use the return value of `Interlocked.Increment` directly. Atomicity is the same, and it reads the way the primitive is meant to be used.

The values do not change. With the present lines, the first numbered command sees the field at 1. The increment makes it 2 and returns 2, the subtraction gives 1, and the command gets counter 1. The second command gets 2 and leaves the field at 3. With the new lines, the field starts at 0, the first increment returns 1, and the second returns 2. That gives the same sequence 1, 2, … that callers see, and the same distinctness under concurrency.

At the far end of the range the two also agree. Both versions walk through the same int values in unchecked arithmetic before the cast to uint, so every construction yields the same number it did before. The static is private, so nothing outside depends on what it holds between calls.

`Notify_DownloadPercentage` stays special. It gets counter 0 and does not touch the static, so it uses up no number. I fold the if/else into a single conditional assignment, with the type test unchanged. I spell the zero as `0u` so both branches are plainly `uint`.

For example, constructing a `Configuration_Upload` command after two earlier numbered commands gives counter 3 today and 3 afterwards. Constructing a download-percentage notification in between gives 0 and leaves the next numbered command at 3 in both versions.

The header comment in the constructor currently explains the "subtracting 1" trick, so it becomes false. I rewrite it to say that the increment's result is the counter. I also fix the doc comment on the static, which currently says the field starts at 1.

In `SerializeTo` the writes use `WriteObjectAs<UInt32>` and `WriteObjectAs<Int32>`, while `ReadCommandHeaderFrom` and `ReadReplyFrom` read the same fields with `uint` and `int`. These are the same types under their keyword aliases, so switching the writes to `uint` and `int` instantiates exactly the same generic methods. The wire layout stays counter as uint32, type as int32, revision as int32, then the subclass fields.

A command with counter 5 and revision 0 still serializes as those three values in that order. The unqualified `this.` prefixes on that path go too, to match the rest of the file.

`ToString` uses `string.Format` with three positional slots. An interpolated string with the same literal text and the same three members in the same places produces identical output, "Command #5: Configuration_Upload [Executing]" for the example above. Any test or log scraping that relies on that text keeps working.

`GetFullClone` builds its serializer with a fully qualified type name on a very long line. A `using System.Runtime.Serialization` directive at the top lets it read as a short `var` declaration. The round trip through the memory stream, the cast and the error path that logs and returns null are all untouched.

The one thing I have to think about carefully is serialization. The class is `[Serializable]`, and `DataContractSerializer` serializes such types by their fields. The backing fields of auto-properties have compiler-generated names instead of `m_CommandCounter` and the rest, so the XML element names produced in `GetFullClone` change.

Within `GetFullClone` that does not matter. The same serializer writes and reads the same type in one call, so the round trip stays consistent and all four values survive the clone. The risk would be some other place persisting these commands with a field-name-sensitive serializer and reading them back across versions. The commands look like in-memory protocol objects sent through the binary formatter path instead, so that is probably not the case, but it still has to be checked before merging. If such a store turns up, the properties would need to keep named fields.

Callers are unaffected by the rest. `CommunicationManager` reads `CommandCounter` and `CommandType` off the header and the command. The tasks and the download command compare `CommandState` and `ExecutionResult`. The existing test compares the command's counter with the parsed header's counter and checks revision 0. All of those members keep their names, types and public getters, with setters still private. The property named `CommandState` of type `CommandState` still resolves the enum members in `SendTo` and `ReadReplyFrom` exactly as before.

For tests, I would pin down that two consecutively constructed numbered commands get counters differing by exactly one. A download-percentage notification built between them should get 0 and not create a gap. A fresh command should report `UnknownCommand` only if the type were never set, but in practice it reports its constructor type. It should also report `AlreadyExecuting` before any reply. `ToString` should yield the same text as before. `GetFullClone` should return an instance with identical counter, type, state, result and revision. A header round trip through `SendTo` and `ReadCommandHeaderFrom` should still return the same counter and revision.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading;
 using NLog;
 using FENTATIA.IO.DataFormatter;
@@ -31,85 +32,33 @@
     {
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared by all command instances. It starts at 1, so the first numbered command gets
-        /// counter 1.
+        /// Shared by all command instances. It holds the last counter handed out, so it starts at
+        /// 0 and the first numbered command gets counter 1.
         /// </summary>
-        private static int m_LastCmdCounter = 1;
+        private static int m_LastCmdCounter = 0;
 
-        // Private class variables
-        private uint m_CommandCounter = 1;
-        private ConfiguratorCommands m_CommandType = ConfiguratorCommands.UnknownCommand;
-        private CommandState m_CommandState;
+        public uint CommandCounter { get; private set; }
+
+        public ConfiguratorCommands CommandType { get; private set; } = ConfiguratorCommands.UnknownCommand;
+
+        public CommandState CommandState { get; private set; }
+
         /// <summary>
         /// Stays AlreadyExecuting until a matching reply has been read.
         /// </summary>
-        private CommandResult m_ExecutionResult = CommandResult.AlreadyExecuting; // Wait the reply...
-
-        public uint CommandCounter
-        {
-            get
-            {
-                return m_CommandCounter;
-            }
-            private set
-            {
-                m_CommandCounter = value;
-            }
-        }
-
-        public ConfiguratorCommands CommandType
-        {
-            get
-            {
-                return m_CommandType;
-            }
-            private set
-            {
-                m_CommandType = value;
-            }
-        }
-
-        public CommandState CommandState
-        {
-            get
-            {
-                return m_CommandState;
-            }
-            private set
-            {
-                m_CommandState = value;
-            }
-        }
-
-        public CommandResult ExecutionResult
-        {
-            get
-            {
-                return m_ExecutionResult;
-            }
-            private set
-            {
-                m_ExecutionResult = value;
-            }
-        }
+        public CommandResult ExecutionResult { get; private set; } = CommandResult.AlreadyExecuting; // Wait the reply...
 
         public int CommandRevision { get; set; }
 
         protected BaseCommand(ConfiguratorCommands cmd)
         {
-            // Interlocked.Increment returns the new value atomically, and subtracting 1 gives the
-            // value before the increment. Concurrent constructors therefore get distinct counters:
-            // 1, then 2, and so on. Notify_DownloadPercentage takes 0 and uses up no counter
-            // value.
-            if (cmd != ConfiguratorCommands.Notify_DownloadPercentage)
-            {
-                // O especifico id notifcaciones no siguen el protocolo para responder (fire-forget)
-                CommandCounter = (uint)(Interlocked.Increment(ref m_LastCmdCounter) - 1);
-            }
-            else
-            {
-                CommandCounter = 0;
-            }
+            // Interlocked.Increment returns the new value atomically, and that value is the
+            // counter. Concurrent constructors therefore get distinct counters: 1, then 2, and so
+            // on. Notify_DownloadPercentage takes 0 and uses up no counter value.
+            // O especifico id notifcaciones no siguen el protocolo para responder (fire-forget)
+            CommandCounter = cmd != ConfiguratorCommands.Notify_DownloadPercentage
+                ? (uint)Interlocked.Increment(ref m_LastCmdCounter)
+                : 0u;
             CommandType = cmd;
             CommandRevision = 0; // Commands v1 (as default)
         }
@@ -123,9 +72,9 @@
         {
             try
             {
-                formatter.WriteObjectAs<UInt32>(this.CommandCounter);
-                formatter.WriteObjectAs<Int32>((int)this.CommandType);
-                formatter.WriteObjectAs<Int32>(CommandRevision);
+                formatter.WriteObjectAs<uint>(CommandCounter);
+                formatter.WriteObjectAs<int>((int)CommandType);
+                formatter.WriteObjectAs<int>(CommandRevision);
 
                 SerializeOptionalParams(formatter);
             }
@@ -206,7 +155,7 @@
 
         public override string ToString()
         {
-            return string.Format("Command #{0}: {1} [{2}]", CommandCounter, CommandType, CommandState);
+            return $"Command #{CommandCounter}: {CommandType} [{CommandState}]";
         }
 
         /// <summary>
@@ -217,7 +166,7 @@
         {
             try
             {
-                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(this.GetType());
+                var serializer = new DataContractSerializer(GetType());
                 using (MemoryStream ms = new MemoryStream())
                 {
                     serializer.WriteObject(ms, this);
